Menus built from groups of items often end up with stray separator lines. When the items around a separator are hidden, the separator still draws, so the menu can open with a line at the top or bottom, or with several in a row. Callers now have to work out separator visibility themselves. An open popup menu should show a separator only between two visible items, and its measured size should match. This must hold when items are added while the menu is open. Separators that a caller has hidden stay hidden, and the menu's own adjustments are undone once it closes.

The menu treats a separator as just another item. It hands out a fresh MenuSeparator on every request, and both Attach and AddItems put whatever they are given straight into Items. Nothing afterwards looks at where a separator has landed or at what surrounds it. It draws whenever its own Visibility is Visible, even if every item it was meant to divide is collapsed.

That matters because a popup menu is usually assembled once and then adapted to the selection by hiding commands that do not apply. Take Cut, separator, Paste, separator, Delete, with Paste and Delete collapsed. Under the present code the menu shows Cut followed by two separator lines with nothing below them. MeasureViewport has the same flaw, since it measures the items as they stand and so includes the height of both lines.

I want the menu to settle this itself, because only the menu knows the final order of its items. Refusing a redundant separator in Attach would be the obvious shortcut, but it fails at once: a separator is nearly always last at the moment it is attached, and it becomes useful only when the next item arrives. Visibility can also change long after the menu is built. The decision therefore has to be made when the menu is shown or measured.

The rule is a single forward pass over Items. Anything not Visible is skipped. A visible item that is not a separator marks that content has been seen and confirms the separator waiting before it. A separator is held as pending if there is content before it and no other separator is already waiting; otherwise it is redundant. Whatever is still pending at the end is a trailing line and goes too. For the menu above, the first separator becomes pending, the second is redundant because one is already waiting, and the first is dropped at the end, which leaves only Cut.

A second case shows that useful lines survive. With separator, Cut, separator, a collapsed Paste, separator and a visible Delete, the present code draws all three lines. The new pass drops the first because nothing precedes it, keeps the second, drops the third as a repeat, and then reaches Delete, which confirms the second. The user sees Cut, one line, Delete. It is the earlier of two adjacent separators that stays, which is an arbitrary choice but a stable one.

Attach takes an object, so not everything in Items need be a UIElement. The pass uses an as-cast and counts any other object as visible content, since the menu will generate something to display it. An element whose Visibility is Hidden is handled like a collapsed one: it still occupies space, but it gives the eye nothing to separate. A menu holding only separators ends up with none showing, which follows from the rule and seems better than a stack of lines.

For the timing I override OnOpened and let the base method run first, because that is what raises Opened, and a handler there may well show or hide commands for the current selection. Running the pass before the handlers would judge the wrong state. A handler might also close the menu straight away, so the step after it checks IsOpen and does nothing if the menu is no longer open. Hooking the IsOpen setter of the interface instead would miss a menu that the platform opens itself on a right click.

Hiding has to be reversible, otherwise a separator collapsed for one selection would be missing for the next. The menu keeps a list of the separators it has hidden, and it only ever hides ones that were Visible, so a separator the caller collapsed beforehand never enters the list and is never brought back by mistake. Each pass starts by restoring the listed ones and then judges afresh. OnClosed restores them as well, before the base call, so that Closed handlers and any code running between two openings find the caller's own values.

I use SetCurrentValue for both directions rather than assigning Visibility. A plain assignment would set a local value and wipe out a binding a caller may have placed on the separator; SetCurrentValue changes the effective value and leaves the binding in place. One limit remains: if a caller collapses a separator by hand while the menu already has it hidden, the next restore makes it Visible again. That window runs only from measuring or opening to closing, and I accept it rather than add bookkeeping for it.

MeasureViewport runs the same pass before measuring, so the size it returns fits what will be shown. I leave the separators hidden afterwards instead of restoring them at once. Restoring would invalidate the layout just computed, and a later layout pass could settle on the larger size. A caller that measures and then opens goes through the pass again on opening anyway, and one that measures twice with nothing changed ends in the same state both times.

Attach and AddItems need a small follow-up too. If the menu is open and ends in a separator, that line is hidden, and an item attached after it should bring it back. Both methods therefore re-run the pass when IsOpen is true; on a closed menu they do no extra work, which keeps building a menu as cheap as it is now. Toggling the visibility of an existing item while the menu stays open is not tracked, since that would mean listening to every item. Submenus hold their own items and are outside this pass.

Tests should pin the two example menus above by checking each separator's Visibility after opening. They should also check that all separators the menu hid are Visible again after closing, that one collapsed by the caller beforehand stays Collapsed through a full open and close, and that a handler on Opened which reveals the last item keeps its separator. Attaching an item after a trailing separator on an open menu should make that separator reappear. For measuring, a menu with a trailing separator should report the same height as an equal one built without it.

@@ -1,13 +1,18 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace RENNOTIA.Windows.Xaml
 {
 	/// <summary>
-	/// Popup menu backed by a context menu.
+	/// Popup menu backed by a context menu. While it is open, only separators that stand
+	/// between two visible items are shown.
 	/// </summary>
 	internal class ContextMenu : System.Windows.Controls.ContextMenu, IPopupMenu
 	{
+		// Separators hidden by this menu, as opposed to those hidden by the caller.
+		private readonly List<UIElement> _hiddenSeparators = new List<UIElement>();
+
 		bool IPopupMenu.IsOpen
 		{
 			get { return this.IsOpen; }
@@ -55,6 +60,7 @@
 		void IPopupMenu.Attach(object item)
 		{
 			this.Items.Add(item);
+			this.UpdateOpenSeparators();
 		}
 
 		/// <summary>
@@ -63,6 +69,7 @@
 		void IPopupMenu.AddItems(IMenuItem[] items)
 		{
 			CollectionHelper.AddRange((IList)this.Items, items);
+			this.UpdateOpenSeparators();
 		}
 
 		/// <summary>
@@ -111,7 +118,8 @@
 
 		IMenuItem IPopupMenu.GetContent()
 		{
-			// A new separator is returned on every call.
+			// A new separator is returned on every call. The menu hides it while it has no
+			// visible item on both sides.
 			return new MenuSeparator();
 		}
 
@@ -121,9 +129,89 @@
 		/// <returns>The menu size.</returns>
 		Size IPopupMenu.MeasureViewport()
 		{
+			// The size has to match what is shown once the menu opens.
+			this.HideRedundantSeparators();
+
 			// Unlimited space lets DesiredSize report the menu's natural size.
 			this.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 			return this.DesiredSize;
 		}
+
+		protected override void OnOpened(RoutedEventArgs e)
+		{
+			// The opened handlers may still show or hide items, so they run first.
+			base.OnOpened(e);
+			this.UpdateOpenSeparators();
+		}
+
+		protected override void OnClosed(RoutedEventArgs e)
+		{
+			this.RestoreSeparators();
+			base.OnClosed(e);
+		}
+
+		private void UpdateOpenSeparators()
+		{
+			if (this.IsOpen)
+			{
+				this.HideRedundantSeparators();
+			}
+		}
+
+		/// <summary>
+		/// Hides leading, trailing and repeated separators.
+		/// </summary>
+		private void HideRedundantSeparators()
+		{
+			this.RestoreSeparators();
+
+			bool hasItemBefore = false;
+			// Separator that is kept only if a visible item follows it.
+			UIElement pending = null;
+			foreach (object item in this.Items)
+			{
+				UIElement element = item as UIElement;
+				if (element != null && element.Visibility != Visibility.Visible)
+				{
+					continue;
+				}
+
+				if (element == null || !(item is MenuSeparator))
+				{
+					hasItemBefore = true;
+					pending = null;
+				}
+				else if (hasItemBefore && pending == null)
+				{
+					pending = element;
+				}
+				else
+				{
+					_hiddenSeparators.Add(element);
+				}
+			}
+			if (pending != null)
+			{
+				_hiddenSeparators.Add(pending);
+			}
+
+			// SetCurrentValue keeps any binding on the separator intact.
+			foreach (UIElement separator in _hiddenSeparators)
+			{
+				separator.SetCurrentValue(UIElement.VisibilityProperty, Visibility.Collapsed);
+			}
+		}
+
+		/// <summary>
+		/// Shows the separators that this menu has hidden.
+		/// </summary>
+		private void RestoreSeparators()
+		{
+			foreach (UIElement separator in _hiddenSeparators)
+			{
+				separator.SetCurrentValue(UIElement.VisibilityProperty, Visibility.Visible);
+			}
+			_hiddenSeparators.Clear();
+		}
 	}
 }
